The HSGW state query reads the traffic state exactly once, so a test that expects a connection to go dormant or become active has to build its own polling loop around it. Callers should be able to ask for a given state and a time limit in milliseconds, and have the step keep reading until the state is reached or the time runs out. They need to tell a timeout apart from a failed read, and to see how long a finished wait took. A plain query must behave as it does today.

The present `Query` takes a single sample. It traces the get, picks one of two ways to reach the instrument by platform, casts the answer to `HSGWStateEnum` and stores it in `m_State`. That is right for the question "what is the state now", but the states involved, active and dormant, are ones a test moves between. The usual question is whether the dormant state arrives within some time, and one sample cannot answer it.

The need already shows in the program. `IsStateDormant` calls `Query`, checks for `DLS_SUCCESS` and compares `State` with `HSGWState_Dormant`. If the traffic channel is still up at that instant, the comparison is false, though it might be true half a second later. Any caller who wants to allow for the transition has to write the loop, the sleep and the clock alone. I want that loop to live beside the read it repeats.

The first choice is whether to make `Query` itself wait, perhaps through `m_SyncTimeOut`, which `InitializeVars` sets to zero. I decide against it. That field comes from outside this class, I would have to check what else acts on it, and `Query` takes no argument that says which state is wanted. Changing when `Query` returns would also affect every existing caller. A separate method, `WaitForState`, takes the target and the limit explicitly and leaves the single read alone. Since `GetHSGWState` derives from this class, it gets the wait by inheritance.

The second choice is how the wait obtains each sample. Calling `Query` in the loop would work, but it is an override, so a derived class may add behaviour that is not meant to run several times a second, and it writes the same get trace on every pass. Instead I move the platform choice into a private `ReadState` that returns the enum value and sets no fields. `Query` assigns its result to `m_State`, and so does the wait. The two instrument paths, with the same casts and the same `m_PlatformType` comparison, then exist in one place only.

For the loop I read first and look at the clock afterwards. A state that is already right returns at once without sleeping, and a limit of zero means exactly one read. While the state is wrong and time remains, the thread sleeps for the smaller of the poll interval and the remaining time, then reads again. Capping the sleep keeps the wait from overshooting by a whole interval, and because a read always follows the sleep, a change that lands just before the deadline still counts.

I settle on 200 milliseconds between reads. Dormancy transitions are probably on the scale of seconds, so this is fine enough to be useful without flooding the emulator with requests. It is a private constant, since nothing so far suggests callers need to tune it. Time comes from a `Stopwatch`, so an adjustment of the system clock during a long test does not stretch or cut the wait.

Take a connection that reads active, active, dormant on successive samples, with a limit of 1000. Today one `Query` stores `HSGWState_Active`, and the caller concludes the connection is not dormant. With `WaitForState(HSGWState_Dormant, 1000)` the reads fall at roughly 0, 200 and 400 milliseconds, the third one matches, the result is `DLS_SUCCESS`, `State` is `HSGWState_Dormant` and `LastWaitTime` is about 400, plus whatever the reads themselves cost.

Now take a connection that stays active, with a limit of 500. Reads fall at about 0, 200, 400 and 500, after which no time remains. The method returns `DLS_ERROR`, `State` holds `HSGWState_Active`, and `Error` is false because every read worked. That combination is how a caller recognises a timeout. A read that fails throws instead, so the two outcomes cannot be confused.

That distinction depends on `Synced`, which the comment in `InitializeVars` describes as the success flag behind `Error`. The comment in `Query` says the flag is not cleared at the start there, and I leave that as it is. The wait does clear it before reading and sets it only once the loop ends normally. A wait that breaks down halfway therefore leaves `Error` true, even if an earlier query had succeeded. The comments on `Error` and in `InitializeVars` speak only of queries or of the last call, so they have to mention the wait as well.

The comment on `m_State` also needs care. It says the value survives a throwing query, which remains true, but a wait may store several samples before one fails. What is left then is the last value read, not the value from before the wait, so the comment should say so.

A negative limit has no sensible meaning here. Some APIs read minus one as forever, and a caller who assumed that would get a single read and a quick timeout. I throw `ArgumentOutOfRangeException` before any state is touched, which makes the mistake plain. Waiting without end against a lab instrument is not something I want to offer.

The class is marked `Serializable`, so a new instance field would normally become part of whatever form saved steps take. The elapsed time is only a result of the last wait and has no value in a saved step, so I mark it non-serialized, in the same notation `DLSRef` uses. The constant is not instance data at all. The serialized set of fields therefore stays as it is.

The wait blocks the calling thread, as a single read already does, only for longer. I accept that, because test steps probably run in sequence on a worker thread; a caller on a user interface thread would have to move the call elsewhere. Failures inside the wait are traced and rethrown as a plain `Exception` with the message text, naming the wait rather than the query. `LastWaitTime` stays zero in that case, since no wait finished.

A test needs stand-ins for the platform and its instrument, which probably takes some setup. It should pin down that a matching first read returns `DLS_SUCCESS` with no sleep, that a limit of zero reads once, that a late change is caught, that a timeout gives `DLS_ERROR` with `Error` false, and that a failing read throws and leaves `Error` true. It should also run `Query` on both platform branches, because moving the read is the one part that existing callers depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Miroria.AirAccessLib30;
 using eAirAccess.API;
 using eAirAccessInterfaces;
@@ -12,6 +14,7 @@
 	/// This class queries the  state of the HRPD traffic state having following options
 	/// 1. Active
 	/// 2. Dormant
+	/// It can also wait, up to a time limit, for a given state to be reached.
 	/// </summary>
 	[Serializable()]
 	[Browsable(false)]
@@ -25,9 +28,21 @@
         private DLSMain DLSRef;
 
 		/// <summary>
-		/// Keeps its previous value when a query throws; check Error before reading State.
+		/// Keeps its previous value when a query throws, and the last value read when a wait throws;
+		/// check Error before reading State.
 		/// </summary>
 		private HSGWStateEnum m_State;
+
+		/// <summary>
+		/// Pause between two reads while waiting for a state, in milliseconds.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 200;
+
+		/// <summary>
+		/// Duration of the last finished wait. Not part of the serialized step.
+		/// </summary>
+		[field :NonSerialized]
+		private long m_LastWaitMs;
 
 		public HSGWState(DLSMain instance)
 		{
@@ -44,13 +59,15 @@
 		protected override void InitializeVars()
 		{
 			// Synced is the success flag read by Error; it starts false so Error is true until a query
-			// succeeds.
+			// or a wait has read the state.
 			Synced = false;
 			m_SyncTimeOut = 0;
+			m_LastWaitMs = 0;
 		}
 
 		/// <summary>
 		/// IfError is true then the last call failed for some reason.
+		/// A wait that only ran out of time is not a failure.
 		/// </summary>
 		public override bool Error
 		{
@@ -64,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the last WaitForState took; zero if there was none or it threw while reading.
+		/// </summary>
+		public long LastWaitTime
+		{
+			get
+			{
+				return m_LastWaitMs;
+			}
+		}
+
 		public HSGWStateEnum State
 		{
 			get
@@ -74,6 +102,7 @@
 
 		/// <summary>
 		/// Executes the query and stores the results internally.
+		/// The state is read once; use WaitForState to wait for a change.
 		/// </summary>
 		/// <returns>
 		/// The status on the success.
@@ -84,19 +113,7 @@
 			try
 			{
 				DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.HSGW.State");
-                // 8100 B-series platforms read through the eAirAccess object; others through the
-                // SR3452 AirAccess handle.
-                if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
-                {
-                    CeAirAccess Instrument = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
-                    eAirAccessAPI eAAObjr0 = Instrument.m_eAAObj;
-                    m_State = (HSGWStateEnum)eAAObjr0.CoreNetwork.HSGW.State; 
-                }
-                else
-                {
-                    object AAHandle = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                    m_State = (HSGWStateEnum)((IAAHSGW)((AirAccessAPI)AAHandle).HSGW).State;
-                }
+				m_State = ReadState();
 				// Only set after a successful read. It is not cleared at the start of Query, but a
 				// failing query throws anyway.
 				Synced = true;
@@ -110,6 +127,62 @@
 				throw(new Exception("Error occurred during HSGW State query"  + ex.Message));
 			}
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Reads the state until it equals target or timeoutMs milliseconds have passed.
+		/// The state is always read at least once. Blocks the calling thread.
+		/// </summary>
+		/// <returns>
+		/// DLS_SUCCESS when the state was reached, DLS_ERROR when the time ran out.
+		/// </returns>
+		public DLSResultEnum WaitForState(HSGWStateEnum target, int timeoutMs)
+		{
+			if(timeoutMs < 0)
+			{
+				throw(new ArgumentOutOfRangeException("timeoutMs", "The timeout must not be negative."));
+			}
+			// Cleared first so that a failing read leaves Error true.
+			Synced = false;
+			m_LastWaitMs = 0;
+			try
+			{
+				DLSMain.InstrumentAPITrace("WaitFor::eAA.CoreNetwork.HSGW.State", new Object[]	{target.ToString(), timeoutMs.ToString()});
+				Stopwatch watch = Stopwatch.StartNew();
+				m_State = ReadState();
+				long remaining = timeoutMs - watch.ElapsedMilliseconds;
+				while(m_State != target && remaining > 0)
+				{
+					Thread.Sleep((int)Math.Min(remaining, POLL_INTERVAL_MS));
+					m_State = ReadState();
+					remaining = timeoutMs - watch.ElapsedMilliseconds;
+				}
+				m_LastWaitMs = watch.ElapsedMilliseconds;
+				Synced = true;
+			}
+			catch(Exception ex)
+			{
+				DLSMain.InstrumentAPITrace("Exception in HSGW State Wait", new Object[]	{ex.Message});
+				throw(new Exception("Error occurred during HSGW State wait: " + ex.Message));
+			}
+			return (m_State == target) ? DLSResultEnum.DLS_SUCCESS : DLSResultEnum.DLS_ERROR;
+		}
+
+		/// <summary>
+		/// Reads the current state from the instrument of the selected platform.
+		/// </summary>
+		private HSGWStateEnum ReadState()
+		{
+			// 8100 B-series platforms read through the eAirAccess object; others through the
+			// SR3452 AirAccess handle.
+			if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
+			{
+				CeAirAccess Instrument = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+				eAirAccessAPI eAAObjr0 = Instrument.m_eAAObj;
+				return (HSGWStateEnum)eAAObjr0.CoreNetwork.HSGW.State;
+			}
+			object AAHandle = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
+			return (HSGWStateEnum)((IAAHSGW)((AirAccessAPI)AAHandle).HSGW).State;
 		}
 
 		/// <summary>
